Once frames have been handed to the CT writer, a caller cannot tell when the DICOM output is finished or whether writing failed, because the work runs in the background unobserved. Callers need a way to wait for it to finish and receive any failure, without changing how frames are passed in.

The file is written in the background: after setting `isWriting`, the code calls `Task.Run(() => WriteCompleteFile())` and drops the task that comes back. That task is the only object that knows when writing ends and whether it ended badly. A host that passes its last frame and then exits or opens the output is guessing, and an exception thrown by `WriteCompleteFile` stays in a task nobody looks at.

I keep the task in a field, `writingTask`, and add a public `WaitForCompletion` that blocks on it. `WriteCompleteFile` could be run synchronously instead, but it probably consumes frames while later ones are still arriving, so that would stall the supplier. A boolean "finished" property would force polling and would still hide the failure. A blocking method suits an interop caller; the interop layer does unwrap a `DicomCTWriter` from a handle, and it can keep using the writer as it does now, since waiting is optional.

Two details matter. The method reads the field under `_lock` but waits outside it, because holding the lock while waiting could block a thread that is still delivering frames. It uses `GetAwaiter().GetResult()` rather than `Wait()`, so the caller gets the original exception and not an `AggregateException`. The field starts as `Task.CompletedTask`, so calling the method before any frame has started the writing returns at once. Calling it before all frames are handed over makes the caller wait on a writer that is itself probably waiting for frames, so the comment says to call it after the last one.

Suppose the target throws an `IOException` and it leaves `WriteCompleteFile`: today nothing reaches the caller, whereas now `WaitForCompletion` throws that same `IOException`. If writing succeeds, the method returns only once `WriteCompleteFile` has returned. A test should pin down both of these, plus the immediate return on a writer that has received no frame.

@@ -369,6 +369,26 @@
 
     private readonly object _lock = new();
     private bool isWriting = false;
+    /// <summary>
+    /// The background task that writes the file. Completed while no writing was started.
+    /// </summary>
+    private Task writingTask = Task.CompletedTask;
+
+    /// <summary>
+    /// Blocks until the background writing is finished and rethrows its exception if it failed.
+    /// Call it after the last frame was passed to WriteFrame. Returns at once if no writing was started.
+    /// </summary>
+    public void WaitForCompletion()
+    {
+      Task task;
+      lock (_lock)
+      {
+        task = writingTask;
+      }
+
+      // wait outside of the lock, WriteFrame needs it
+      task.GetAwaiter().GetResult();
+    }
 
     /// <summary>
     /// Writes the frame.
@@ -390,7 +410,7 @@
         {
           isWriting = true;
 
-          Task.Run(() => WriteCompleteFile());
+          writingTask = Task.Run(() => WriteCompleteFile());
         }
       }
 
